On the main screen's exchange, a row whose claim button is hidden gives the player no reason for it. Costs the player can meet look the same as costs they cannot, and an exchange with all its times spent looks like one with times left, so every number has to be compared by eye.

Make each unclaimable row show in red what stands in the way: the claimed count if the times are used up, otherwise each owned amount below what is needed. Claimable rows and reward texts should read exactly as they do now.

Each row gets three texts and a button. The costs and the reward both go through ItemsText, which prints an item as its counted name followed by the owned amount in brackets, and the third label is the claimed count over the most. The button is shown or hidden from detail.CanbeGet. That flag is the only sign of whether an exchange can be made, and when it is false the row says nothing about the cause.

The cause is already in the data, though. Every cost carries needNum and ownNum, and the exchange carries rcvCount and maxCount. The player sees all four numbers, but as uniform text, so telling "gather more of this" from "this one is finished" means working through each line. What is missing is emphasis on the number that matters, so I want no new label and no new wording. Staying with numbers also avoids a sentence that would need translating.

I settle one reason per row before writing its texts. If CanbeGet is true, nothing is marked, even if some number looks short: the flag decides the button, and a red number beside a live button would contradict it. If the flag is false and rcvCount has reached maxCount, the count is marked and the costs are left plain, because gathering items cannot help an exchange with no times left. In every other case the costs are examined one by one, and only those with ownNum below needNum are marked.

Take a cost that needs 10 with 4 owned, claimed 1 of 5, with CanbeGet false. Today the cost line ends in "x10 (4)", the count reads "1/5" and the button is absent. With the new lines the cost line ends in "x10 ([ff0000]4[-])", which the label draws as a red 4, and the count is still "1/5". If a second cost in the same exchange needs 3 with 8 owned, its line still ends in "(8)", so the player sees at once which of the two to collect. Now take the first cost again at 5 of 5. Today only the count differs, reading "5/5"; afterwards the count is "[ff0000]5/5[-]" and the cost line is back to a plain "(4)".

I considered colouring the whole cost line. The name and needed amount come from GUIHelper.ItemCountText, which may put colour codes of its own in the text, and wrapping those would give a mixed result. Wrapping just the owned amount keeps the codes around text that this class builds itself, and it points at the very number that is too low. The inline code form is the one NGUI labels understand, and UIEventListener suggests that is the library in use here. It still has to be checked that the cost and count labels have colour encoding enabled; otherwise the codes would appear as literal characters.

The reward shares ItemsText, and there a comparison of owned with needed means nothing: owning 0 of a reward is no obstacle. So marking is something the cost call asks for, and the default leaves it off. The reward call then stays as it is and yields the same text. A separate method for costs would repeat the loop and the line format for the sake of one condition.

Some boundaries deserve care. Owning exactly the needed amount is enough, so the comparison is strict, while a count equal to the most is used up, so that one is inclusive. A row that cannot be claimed although its times and costs all look sufficient, perhaps because the activity is closed, gets no mark, which is better than inventing a reason. A row at 0/0 counts as used up if its flag is false; if a most of zero is meant to stand for no limit, that case needs another look.

The mark is worked out from the same detail that supplies the printed numbers, so it cannot disagree with its own line. All three texts are assigned afresh for each shown row, so a reused row does not keep an old red mark. The claim handler still finds its exchange through the row index, and since the order of rows is not involved, the activityId it sends is unaffected. Hiding the screen through ExchangeInMainUIManager does not depend on any of this either.

A test should pin the texts for four rows: claimable, one cost short of two, used up with a short cost, and unclaimable with nothing short. It should also include a cost owned in exactly the needed amount, and a reward with less owned than given, to show that both stay plain. The class comment needs to describe the marking too, since it is the summary of what a row shows.

@@ -4,10 +4,28 @@
 
 /// <summary>
 /// The main screen's exchange: the exchanges of every activity tag sent, each with its costs (owned
-/// of needed), its reward and the times claimed of the most; a claimable one can be claimed.
+/// of needed), its reward and the times claimed of the most; a claimable one can be claimed. One that
+/// cannot be claimed shows in red what holds it back: its times when they are used up, otherwise each
+/// owned count below the need.
 /// </summary>
 public class ExchangeInMainUI : UILogicBase<ExchangeInMainUI>
 {
+    /// <summary>
+    /// What keeps an exchange from being claimed; CostShort is every case but used up times.
+    /// </summary>
+    enum E_HoldType
+    {
+        None,
+        UsedUp,
+        CostShort,
+    }
+
+    /// <summary>
+    /// The label colour codes around a number that holds an exchange back.
+    /// </summary>
+    const string HoldColor = "[ff0000]";
+    const string HoldColorEnd = "[-]";
+
     ExchangeInMainUIAccessor m_accessor;
     List<UIVisitor> m_rows = new List<UIVisitor>();
     SortedDictionary<ushort, List<OpenActivityManager.ConvertItemDetail>> m_byTag = new SortedDictionary<ushort, List<OpenActivityManager.ConvertItemDetail>>();
@@ -50,25 +68,52 @@
         {
             OpenActivityManager.ConvertItemDetail detail = m_shown[i];
             UIVisitor row = m_rows[i];
-            row.labels[0].text = ItemsText(detail.from);
+            E_HoldType hold = HoldOf(detail);
+            row.labels[0].text = ItemsText(detail.from, hold == E_HoldType.CostShort);
             row.labels[1].text = ItemsText(detail.to);
-            row.labels[2].text = detail.rcvCount + "/" + detail.maxCount;
+            row.labels[2].text = HoldText(detail.rcvCount + "/" + detail.maxCount, hold == E_HoldType.UsedUp);
             GUIHelper.ShowActive(row.buttons[0].transform, detail.CanbeGet);
             UIEventListener.Get(row.buttons[0].gameObject).onClick = ClaimOnClick;
         }
     }
 
     /// <summary>
-    /// "name xNeeded (owned)" an item, one a line.
+    /// "name xNeeded (owned)" an item, one a line; with markShort an owned count below the need is
+    /// in the hold colour.
     /// </summary>
-    static string ItemsText(List<OpenActivityManager.ConvertItemBase> items)
+    static string ItemsText(List<OpenActivityManager.ConvertItemBase> items, bool markShort = false)
     {
         StringBuilder text = new StringBuilder();
         foreach (OpenActivityManager.ConvertItemBase item in items)
         {
-            text.AppendLine(GUIHelper.ItemCountText(item.itemId, item.needNum) + " (" + item.ownNum + ")");
+            string owned = HoldText(item.ownNum.ToString(), markShort && item.ownNum < item.needNum);
+            text.AppendLine(GUIHelper.ItemCountText(item.itemId, item.needNum) + " (" + owned + ")");
         }
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// What holds an exchange back; used up times go before the costs, as no item helps then.
+    /// </summary>
+    static E_HoldType HoldOf(OpenActivityManager.ConvertItemDetail detail)
+    {
+        if (detail.CanbeGet)
+        {
+            return E_HoldType.None;
+        }
+        if (detail.rcvCount >= detail.maxCount)
+        {
+            return E_HoldType.UsedUp;
+        }
+        return E_HoldType.CostShort;
+    }
+
+    /// <summary>
+    /// The number in the hold colour when it holds the exchange back, else as it is.
+    /// </summary>
+    static string HoldText(string number, bool isHolding)
+    {
+        return isHolding ? HoldColor + number + HoldColorEnd : number;
     }
 
     void ClaimOnClick(GameObject go)
